When parameter dependencies form a loop, building a GroupTree fails with only "Detected circular dependency in parameter IDs". That text names no parameter, so whoever declared the dependencies has to search all of them by hand, and a second independent loop only surfaces after the first is fixed.

The error should name the parameters of the loop in dependency order, without those that merely lead into it. One failure should cover every dependency that closes a loop. It should still be an ApplicationException from the constructor whose message starts with the present text. The order for loop-free dependencies must not change.

AddParameter walks dependencies depth first. It puts the item on chain, recurses into each entry that is not yet in _itemTree, takes the item off chain again and appends it to _itemTree. If it is called with an item that chain already holds, it throws an ApplicationException with a fixed text. At that moment chain holds exactly the information a developer needs, namely the ids on the way from the start of the walk to the repeated one, but none of it reaches the message.

The second weakness follows from throwing in the middle of the walk. The first loop that is met ends everything, so any other loop stays hidden until the first is repaired and the program is started again. Since the dependencies are declared statically, all of them are available in one pass, and there is no need to discover the mistakes one start at a time.

I therefore want AddParameter to record a loop and return instead of throwing, and the constructor to throw once the walk is over. The walk stays safe when it continues. The nested call for the repeated item returns without recursing and without appending, while the outer call for the same item is still active and appends it later. Every id is still appended at most once, so the recursion still ends. With a loop present the resulting order is meaningless, but the constructor throws before anyone can enumerate the instance.

Take three ids where A depends on B, B depends on C and C depends on B, with A walked first. Today chain is A, B, C when B comes up again, and the message is just "Detected circular dependency in parameter IDs". With the new code, IndexOf finds B at position 1, the description starts there, and the message becomes "Detected circular dependency in parameter IDs: B -> C -> B". A is left out, which is right, because A only leads into the loop and changing its dependency would not help.

Now add two more ids to that example, where D depends on E and E depends on D. Today they are never mentioned, because the exception for B is thrown first. With the new code the walk goes on to D, and the message ends in "B -> C -> B; D -> E -> D". An id that depends on itself is the smallest case: chain holds only that id from its position onwards, so the text for A is "A -> A".

What gets reported is one path per dependency that leads back into the current chain, and that is not the same as every possible loop. If A depends on B and C, both of those depend on D, and D depends on A, the walk reports only A -> B -> D -> A, because D is already in _itemTree when C is processed. I accept that. Taking away the closing dependencies, here the one from D to A, leaves no loop at all, whereas listing every loop needs a different algorithm and can produce a very long message.

An id could also declare the same dependency twice. The filter on IsNotPresent does not catch this for an id that is still on chain, since that id is not in _itemTree yet, so the same description would be recorded twice. I apply Distinct when the message is assembled, which keeps the recording step simple.

The position lookup and the ordered slice need an indexable collection, so the chain parameter becomes a List in both private methods; the constructor already passes one. Taking the id off the end with RemoveAt is equivalent to Remove here, because an id is never put on chain while it is already there and every nested call cleans up after itself. The null test on subscriptions can go too: GetSubscriptions returns an empty sequence in place of null, so that branch is always taken. The order of recursion and appending is otherwise untouched, so a loop-free set of dependencies produces the same sequence as before.

Two differences remain for callers. The message is longer, so code that compares it for equality would have to be checked; code that looks at the beginning of the text or at the exception type is unaffected. Also, the walk now carries on after the first loop, so if GetSubscriptions itself can fail for some id, that failure would surface instead of the loop report. That needs a declaration that is broken in a second way, and the failure is probably just as useful to the developer, so I do not guard against it.

Tests should pin the path without its lead-in, the self-dependency, two separate loops in one message, and a duplicated declaration that appears only once. They should also compare the order for the real ParameterId values before and after the rewrite. The dependencies come from attributes on the enum, so the loop cases probably need either a way to supply a small dependency set or a direct check of DescribeCycle with a prepared chain.

@@ -2,7 +2,8 @@
  * Builds an ordered list of every defined ParameterId in which each id follows the ids named by
  * its DependencyAttribute entries. Ids not dereferenced by channel are walked first, and each id
  * not yet listed is appended only after its dependencies. A chain holding the current recursion
- * path detects cycles.
+ * path detects cycles. The walk carries on past a cycle, so that a single exception covers every
+ * dependency that closes one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     class GroupTree : IEnumerable<ParameterId>
     {
         private readonly List<ParameterId> _itemTree = new List<ParameterId>( CategoryMax );
+
+        // One text per dependency that leads back into the current path, e.g. "A -> B -> A".
+        private readonly List<string> _cycles = new List<string>( );
+
         /// <summary>
         /// The list's starting capacity is the number of enum values, so it can hold every id
         /// without growing.
@@ -38,9 +43,22 @@
 
         public GroupTree() {
             AddParameters( new List<ParameterId>( ) );
+            ThrowOnCycles( );
         }
 
-        private void AddParameters( ICollection<ParameterId> chain ) {
+        private void ThrowOnCycles() {
+            if( _cycles.Count == 0 ) {
+                return;
+            }
+
+            // An id that names the same dependency twice can yield the same cycle twice.
+            throw new ApplicationException(
+                "Detected circular dependency in parameter IDs: " +
+                string.Join( "; ", _cycles.Distinct( ) )
+            );
+        }
+
+        private void AddParameters( List<ParameterId> chain ) {
             foreach( ParameterId id in
                 ParameterIdHelpers.Defined
                 .GroupBy( c => ParameterIdHelpers.IsDereferencedByChannel(c))
@@ -53,23 +71,23 @@
             }
         }
 
-        private void AddParameter( ParameterId item, ICollection<ParameterId> chain ) {
-            IEnumerable<ParameterId> subscriptions = GetSubscriptions( item );
+        private void AddParameter( ParameterId item, List<ParameterId> chain ) {
+            int start = chain.IndexOf( item );
+            if( start >= 0 ) {
+                // The outer call for this id is still active and appends it, so the walk can go on
+                // and find further cycles. The constructor throws once the walk is complete.
+                _cycles.Add( DescribeCycle( chain, start ) );
+                return;
+            }
 
-            if( subscriptions != null ) {
-                if( chain.Contains( item ) ) {
-                    throw new ApplicationException( "Detected circular dependency in parameter IDs" );
-                }
-
-                // If A depends on B and B depends on C, the recursion appends C, then B, then A.
-                chain.Add(item);
-                foreach( ParameterId entry in subscriptions.Where( IsNotPresent ) ) {
-                    AddParameter( entry, chain );
-                }
-                // Removing the id keeps only the current path in the chain, so two ids that share
-                // a dependency are not reported as a cycle.
-                chain.Remove(item);
+            // If A depends on B and B depends on C, the recursion appends C, then B, then A.
+            chain.Add( item );
+            foreach( ParameterId entry in GetSubscriptions( item ).Where( IsNotPresent ) ) {
+                AddParameter( entry, chain );
             }
+            // Removing the id keeps only the current path in the chain, so two ids that share
+            // a dependency are not reported as a cycle.
+            chain.RemoveAt( chain.Count - 1 );
 
             _itemTree.Add( item );
         }
@@ -82,6 +100,15 @@
             return GetEnumerator( );
         }
 
+        private static string DescribeCycle( List<ParameterId> chain, int start ) {
+            // The ids before start only lead into the cycle. Repeating the first id at the end
+            // shows which dependency closes it.
+            IEnumerable<string> path = chain.Skip( start )
+                                            .Concat( new[] { chain[start] } )
+                                            .Select( x => x.ToString( ) );
+            return string.Join( " -> ", path );
+        }
+
         private bool IsNotPresent( ParameterId item ) {
             return !_itemTree.Contains( item );
         }
